The guild territory panel shows three title/value lines: held chapter, chapter count and countdown. Each is handled as two loose labels whose names differ by one letter, and every text goes through the same long language lookup. The choice between the open and close title is written out twice, and the held chapter is first filled with the "none held" text, then overwritten. Make these lines easier to read and harder to mix up. Displayed texts and public members stay as they are, except that a failed chapter lookup need not leave the "none held" text behind.

The panel has three lines that each consist of a caption and a value: the chapter the player holds, the number of chapters held, and the time to the next opening or closing. The class keeps them as six separate UILabel fields, mineStoryTLabel and mineStoryVLabel and so on. Nothing but a T or a V in the middle of the name says which half is which, and nothing in the types says that two of them belong together.

That is a weak idiom, because the compiler cannot help. Writing a value into storyOpenTimeTLabel instead of storyOpenTimeVLabel compiles, and the mistake only shows on screen. The two labels of a line are also treated differently: a caption is always a translated language key, while a value is sometimes a translated text, sometimes a number and sometimes a time span. At the moment each assignment has to be read to its end to see which of these it is.

The second awkward point is the lookup itself. LanguageManager.GetInstance().GetText appears in front of every key, so the part that differs, the key, sits at the far right of a long line. In the held chapter assignment it is wrapped around another chain through GuildManager and inside a string.Format, and that statement takes real effort to take apart.

The third point is duplication. RefreshOccupyTimeLabel picks between guild_story_clse_time and guild_story_open_time with an if and an else, and UpdateOpenTime makes the same choice again with a conditional expression. They agree today, but they are two statements of one rule. If one of them is changed alone, the caption set on the reply is replaced by the other version as soon as the timer calls UpdateOpenTime, which is an unpleasant thing to track down.

I want a small type for one line of the panel, holding the caption label and the value label, with SetTitle taking a language key and SetValue taking finished text. The six fields become three, and the call says which half is meant. I call it TitledRow and keep it private and nested, since it only has meaning inside this panel and nothing else needs to know of it.

The different parameters are deliberate. SetTitle translates because every caption here comes from a key. SetValue does not, because a count such as 3 or a time such as 00:16:40 is not a key and must not be sent through the language table. I name the parameters key and text and say so in the summaries, so nobody has to guess.

A lighter option is to rename the fields to end in Title and Value and leave the rest. That helps the eye but still leaves six independent labels and the repeated lookup. Another is to have only a short lookup method, which shortens the lines but leaves the pairs loose. I do want that method as well, because the panel's main title, the held chapter value and the empty-list tip are not captions of a line. So a private static GetText serves those places, and SetTitle uses it too.

For the open and close caption I keep one method, RefreshOpenTimeTitle, called from both RefreshOccupyTimeLabel and UpdateOpenTime. Dropping one of the two calls would be tempting, but then the caption would be refreshed at different moments than now, and that is a separate question. Init keeps its explicit guild_story_open_time key, because at that point the request is only about to be sent and the static caption is simply the starting text.

The held chapter text moves into GetHeldChapterText, which returns guild_no_get_one_story for chapterId_ 0 and the configured title otherwise. The label is then written once with the final answer. The string.Format call around the title looks superfluous, since it has no arguments, but it does affect a text with braces: a doubled brace collapses to one, and a placeholder such as {0} throws. I cannot tell from here which titles the language table holds, so I leave it in place.

Writing once has one consequence worth stating. Today, with a nonzero chapterId_ whose config lookup or formatting throws, the label has already been given the "none held" text before the exception leaves the method. With the new order the exception still leaves the method at the same point, before the count is written, but the value label keeps whatever it had. I find that better than claiming that no chapter is held, and it is the only difference on screen I expect.

Take a reply that leaves chapterId_ at 0, canOccupy_ true and three entries in territoryCache_. The present lines write the translation of guild_no_get_one_story, skip the if, write "3" as the count and take the guild_story_clse_time branch. The new lines get the same translation from GetHeldChapterText, pass "3" to SetValue, and RefreshOpenTimeTitle selects guild_story_clse_time. With canOccupy_ false both select guild_story_open_time.

Now take chapterId_ 4. The present lines first write the guild_no_get_one_story text and then replace it with the formatted title of chapter 4. The new lines write only that title. For the countdown, a nextTime_ of 10000 at current time 9000 gives 1000 seconds, and both versions show 00:16:40. Once the span is negative, the ts.Ticks check still skips the write, so the last value stays.

Compatibility is simple. The six label fields have no access modifier, so they are private and no other class can name them. The widget names passed to GetLabel stay exactly as they are, including story_story_hold_open_value_lab, because they probably have to match the prefab. The labels are also looked up in the same order as before. GuildActiveController opens the panel through GuildTerritoryController.Create(), and that call does not need to change.

A test should pin down the pairing first: after a reply, each of the six labels holds the text meant for it, so a swapped title and value in a constructor call is caught. Beyond that I would check chapterId_ 0 against a nonzero id, canOccupy_ in both states directly after the reply and again after UpdateOpenTime, and a nextTime_ in the past leaving the countdown value alone. The empty-list tip should still carry the guild_cur_not_occupy_info_desc text.

@@ -22,14 +22,18 @@
         UILabel titleLabel;
         GameObject mExitBtn;
         GameObject mExitBg;
-        UILabel mineStoryTLabel;
-        UILabel mineStoryVLabel;
-
-        UILabel guildStoryCountTLabel;
-        UILabel guildStoryCountVLabel;
-
-        UILabel storyOpenTimeTLabel;
-        UILabel storyOpenTimeVLabel;
+        /// <summary>
+        /// The chapter held by the player.
+        /// </summary>
+        TitledRow mineStoryRow;
+        /// <summary>
+        /// The number of chapters held.
+        /// </summary>
+        TitledRow guildStoryCountRow;
+        /// <summary>
+        /// The countdown to the next open or close.
+        /// </summary>
+        TitledRow storyOpenTimeRow;
 
         GameObject preObj;
         UIGrid grid;
@@ -58,12 +62,15 @@
             titleLabel = mBehavior.GetLabel("title_lab");
             mExitBtn = mBehavior.GetCtrl("exit_btn");
             mExitBg = mBehavior.GetCtrl("bg_exit");
-            mineStoryTLabel = mBehavior.GetLabel("mine_story_hold_title_lab");
-            mineStoryVLabel = mBehavior.GetLabel("mine_story_hold_value_lab");
-            guildStoryCountTLabel = mBehavior.GetLabel("guild_story_hold_count_title_lab");
-            guildStoryCountVLabel = mBehavior.GetLabel("guild_story_hold_count_value_lab");
-            storyOpenTimeTLabel = mBehavior.GetLabel("story_hold_open_title_lab");
-            storyOpenTimeVLabel = mBehavior.GetLabel("story_story_hold_open_value_lab");
+            mineStoryRow = new TitledRow(
+                mBehavior.GetLabel("mine_story_hold_title_lab"),
+                mBehavior.GetLabel("mine_story_hold_value_lab"));
+            guildStoryCountRow = new TitledRow(
+                mBehavior.GetLabel("guild_story_hold_count_title_lab"),
+                mBehavior.GetLabel("guild_story_hold_count_value_lab"));
+            storyOpenTimeRow = new TitledRow(
+                mBehavior.GetLabel("story_hold_open_title_lab"),
+                mBehavior.GetLabel("story_story_hold_open_value_lab"));
             preObj = mBehavior.GetCtrl("territory_item");
             grid = mBehavior.GetGrid("reward_parent");
             UIEventListener.Get(mExitBtn).onClick = OnExit;
@@ -84,10 +91,10 @@
 
         void Init()
         {
-            titleLabel.text = LanguageManager.GetInstance().GetText("guild_shadow_battle_info_title");
-            mineStoryTLabel.text = LanguageManager.GetInstance().GetText("guild_mine_occupy_story");
-            guildStoryCountTLabel.text = LanguageManager.GetInstance().GetText("guild_occupy_story_count");
-            storyOpenTimeTLabel.text = LanguageManager.GetInstance().GetText("guild_story_open_time");
+            titleLabel.text = GetText("guild_shadow_battle_info_title");
+            mineStoryRow.SetTitle("guild_mine_occupy_story");
+            guildStoryCountRow.SetTitle("guild_occupy_story_count");
+            storyOpenTimeRow.SetTitle("guild_story_open_time");
             OnRequestInfo();
         }
 
@@ -134,35 +141,46 @@
 
         private void RefreshOccupyTimeLabel()
         {
-            mineStoryVLabel.text = LanguageManager.GetInstance().GetText("guild_no_get_one_story");
-            // With chapterId_ 0 the "no chapter" text stays. Otherwise the chapter's title key is
-            // looked up in the land occupy config.
-            if (chapterId_ != 0)
-            {
-                mineStoryVLabel.text = string.Format(LanguageManager.GetInstance().GetText(GuildManager.GetInstance().GetGuildLandOccupyConfig(chapterId_).GetTitle()));
-            }
+            mineStoryRow.SetValue(GetHeldChapterText());
             // Shows the number of chapter entries from the response.
-            guildStoryCountVLabel.text = territoryCache_.Count.ToString();
-            if (canOccupy_)
-            {
-                storyOpenTimeTLabel.text = LanguageManager.GetInstance().GetText("guild_story_clse_time");
-            }
-            else
-            {
-                storyOpenTimeTLabel.text = LanguageManager.GetInstance().GetText("guild_story_open_time");
-            }
+            guildStoryCountRow.SetValue(territoryCache_.Count.ToString());
+            RefreshOpenTimeTitle();
+        }
+
+        /// <summary>
+        /// The title of the chapter the player holds, or the "no chapter" text when chapterId_
+        /// is 0.
+        /// </summary>
+        private string GetHeldChapterText()
+        {
+            if (chapterId_ == 0)
+            {
+                return GetText("guild_no_get_one_story");
+            }
+            // The land occupy config holds the language key of the chapter's title.
+            var config = GuildManager.GetInstance().GetGuildLandOccupyConfig(chapterId_);
+            return string.Format(GetText(config.GetTitle()));
+        }
+
+        /// <summary>
+        /// Titles the countdown as time to close while chapters can be occupied, and as time to
+        /// open otherwise.
+        /// </summary>
+        private void RefreshOpenTimeTitle()
+        {
+            storyOpenTimeRow.SetTitle(canOccupy_ ? "guild_story_clse_time" : "guild_story_open_time");
         }
 
         private void UpdateOpenTime(float t)
         {
-            storyOpenTimeTLabel.text = LanguageManager.GetInstance().GetText(canOccupy_ ? "guild_story_clse_time" : "guild_story_open_time");
+            RefreshOpenTimeTitle();
             // Example: nextTime_ 10000 at current time 9000 gives 1000 seconds, shown as
             // "00:16:40". Once the time passes, the span turns negative and the label keeps its
             // last value.
             TimeSpan ts = TimeSpan.FromSeconds(nextTime_ - GameManager.GetInstance().GetCurrentTime());
             if (ts.Ticks>=0)
             {
-                storyOpenTimeVLabel.text = ts.ToString();
+                storyOpenTimeRow.SetValue(ts.ToString());
             }
         }
 
@@ -176,7 +194,7 @@
                 NGUITools.SetActive(preObj.gameObject, false);
                 if (tipC == null)
                 {
-                    tipC = ListIsNullTipControl.Create(LanguageManager.GetInstance().GetText("guild_cur_not_occupy_info_desc"), this.mBehavior.gameObject, true);
+                    tipC = ListIsNullTipControl.Create(GetText("guild_cur_not_occupy_info_desc"), this.mBehavior.gameObject, true);
                     tipC.SetFontStyle(FontStyle.Normal);
                 }
                 else
@@ -203,6 +221,42 @@
 
         #endregion
 
+        private static string GetText(string key)
+        {
+            return LanguageManager.GetInstance().GetText(key);
+        }
+
+        /// <summary>
+        /// One line of the panel: a title label and the value label that belongs to it.
+        /// </summary>
+        private class TitledRow
+        {
+            private UILabel title_;
+            private UILabel value_;
+
+            public TitledRow(UILabel title, UILabel value)
+            {
+                title_ = title;
+                value_ = value;
+            }
+
+            /// <summary>
+            /// Takes a language key and shows its translation.
+            /// </summary>
+            public void SetTitle(string key)
+            {
+                title_.text = GetText(key);
+            }
+
+            /// <summary>
+            /// Takes finished text and shows it unchanged.
+            /// </summary>
+            public void SetValue(string text)
+            {
+                value_.text = text;
+            }
+        }
+
         private void OnExit(GameObject go)
         {
             root_.End();
